When a templet backup is made, any uploaded attachment, picture or user file that no longer exists on disk is left out of the zip without a word. The person holding the archive believes it is complete and finds out only after restoring, when it may be too late to recover the file elsewhere.

The backup should still succeed, but the readme inside the zip should list the uploaded files that could not be found, and the operation log entry should state how many there were. When nothing is missing, both texts should stay exactly as they are today.

The weakness sits in CompressFile. Its first statement tests File.Exists on the source path and simply returns when the file is absent. The method is void, so the loops in GenerateTempletBackup that feed it attachment, picture and user file names have no means of noticing. The skip itself is sensible, since one lost picture should not prevent somebody from backing up everything else. What is wrong is that the loss disappears: neither the readme nor the operation log mentions it.

A concrete case helps. Suppose annexeTable holds "a.doc" and "b.doc", and only "a.doc" is still in the upload folder. Under the present lines the archive receives an entry UploadFiles/a.doc, the call for "b.doc" returns early, and the log records the fixed text followed by the templet names. With the new lines the archive has the same file entries, the readme ends with a notice saying 1 file was not found followed by the line UploadFiles/b.doc, and the log entry carries a short suffix with the count 1.

The smallest root change is to let CompressFile say what it did. It becomes a bool method, false for an absent source and true once the entry is written. Existing statement-style calls, such as those for the schema file and the readme, compile as before because they may ignore the result. That matters as the class is partial, and any call from another part of it would be written the same way.

The five loops over uploaded files are all the same shape, differing only in the name set, the source folder and the folder inside the zip. Repeating a check and a list insertion in each would be clumsy, so I move the loop into one private helper, PackUploadedFiles, which takes those three things plus the stream and the list to fill. It builds the source path and the entry name by the same concatenation as today, so files that exist land under unchanged names and in unchanged order.

I record the entry name rather than the physical path. Somebody reading the readme sees the archive, not the server's disk, and a name such as UploadFiles/b.doc tells them where the file would have stood in it. It also keeps server paths out of a document that travels with the backup, and it separates two files that share a name in different folders.

One edge case deserves a guard. If a name set ever contains an empty string, the source path is then the folder itself, File.Exists gives false, and today nothing happens. Under the new reporting that would turn into a bogus line reading just UploadFiles/, so the helper passes over empty names. Nothing is lost by this, because such a name never produces an entry now either.

The order of work has to shift. At present the readme is written to the staging folder before the zip is even opened, when nobody knows yet what will be missing. I therefore hold the text back and write it inside the using block, right before the readme is compressed. It is already the last file to go in, so the archive's entry order does not move. The alternative is a separate pass that checks every path up front and leaves the readme where it is, but that duplicates the path building, and a file deleted between the check and the packing would again vanish unreported. Collecting the result of the actual packing cannot disagree with the archive.

I also considered throwing an exception when something is absent. That would turn backups that succeed today into failures, which is a poor trade for an administrator who mainly wants the data saved. Storing the list in BackupPack is another possibility, but that object is serialized into the schema file, and restoring probably depends on its shape, so I leave it alone. Handing the names back through another parameter would put the burden on the pages that call GenerateTempletBackup; the readme and the log reach the user without touching that signature.

The templet data files stay outside the report. They go through CompressFile in their own loop, from keys that match names in the staging folder, and I don't know whether a key may legitimately come without a file when a templet has no data. Listing those could raise a false alarm, so I keep the notice to uploaded files, where an absent source really is a loss. Whether such a key can occur still has to be checked before anyone widens the report.

The wording follows the file's existing Chinese messages. The readme notice starts after a blank line, gives the count and then one name per line, with no cap on the number of names, because a shortened list would bring back the very uncertainty this is meant to remove. The log gets only the count, since its entry is a single line and the names are in the archive. When the list is empty, the helper that appends the notice returns at once and the log suffix is an empty string, so both texts come out as they do now.

Some comments have to follow. The summary of GenerateTempletBackup says the readme is written before zipping, which stops being true, and the one on CompressFile should explain its return value. The overview at the top of the file can mention the new notice too. It is also worth confirming that the restore side does not interpret the readme; it is text meant for people, so it probably does not.

A test should pin three situations. With every uploaded file present, the readme and the log text must equal today's output. With one present and one absent, the backup must complete, contain the first, and name the second exactly once under its archive folder, with a count of 1 in both places. With files of the same name absent from two different folders, both must be listed separately and the count must be 2. An empty name in a set should lead to no notice at all.

@@ -5,7 +5,8 @@
  * shared "Templets" and "TempletPower" tables of the global dataset. The per-user visible list is
  * cached in HttpRuntime.Cache and reused only while it is newer than the last templet and
  * permission changes. The backup stages its files in a temporary folder, zips them, then deletes
- * the folder.
+ * the folder. Uploaded files that cannot be found are listed in the readme of the backup and
+ * counted in the operation log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -344,9 +345,10 @@
         #region 数据备份
         /// <summary>
         /// Per templet, the fields are sorted for the multi-column edit layout, workflow field maps
-        /// are saved, and data files are written into a temporary folder. Then a readme and a
-        /// binary schema pack are written, everything is zipped into bakFile, the folder is deleted
-        /// and the operation is logged.
+        /// are saved, and data files are written into a temporary folder. Then a binary schema pack
+        /// is written and everything is zipped into bakFile. The readme is written and zipped last,
+        /// because it also lists the uploaded files that were not found. Finally the folder is
+        /// deleted and the operation is logged. A missing uploaded file does not stop the backup.
         /// </summary>
         public static void GenerateTempletBackup(List<int> tids, string strEncrypt, ref string bakFile)
         {
@@ -378,7 +380,9 @@
             // Insert at 0 puts the header with the user, the date and the encryption marker before
             // the templet names.
             templetNames.Insert(0, user.RealName + " 备份于 " + DateTime.Now.ToString("yyyy年M月d日") + (string.IsNullOrEmpty(strEncrypt) ? "" : "(已加密)") + "，包含：");
-            File.WriteAllText(readmeFile, templetNames.ToString(), Encoding.UTF8);
+            // Filled while the uploaded files are zipped. The readme lists these names, so it is
+            // written only after that, inside the using block below.
+            var missing = new List<string>();
             // Only the MD5 hash of the password goes into the pack; an empty or null password is
             // stored as it is.
             if (!string.IsNullOrEmpty(strEncrypt)) strEncrypt = Util.MD5(strEncrypt, false);
@@ -396,15 +400,15 @@
                 }
                 //添加已保存的文件
                 string path = HttpContext.Current.Server.MapPath("~/UploadFiles/" + Sys.DatabaseType.ToString() + "\\");
-                foreach (string s in annexeTable) CompressFile(path + s, "UploadFiles/" + s, os);
+                PackUploadedFiles(annexeTable, path, "UploadFiles/", os, missing);
                 path = HttpContext.Current.Server.MapPath("~/UploadPicts/" + Sys.DatabaseType.ToString() + "\\");
-                foreach (string s in pictTable) CompressFile(path + s, "UploadPicts/" + s, os);
+                PackUploadedFiles(pictTable, path, "UploadPicts/", os, missing);
                 path = HttpContext.Current.Server.MapPath("~/UserFiles/files/");
-                foreach (string s in filesTable) CompressFile(path + s, "UserFiles/files/" + s, os);
+                PackUploadedFiles(filesTable, path, "UserFiles/files/", os, missing);
                 path = HttpContext.Current.Server.MapPath("~/UserFiles/images/");
-                foreach (string s in imagesTable) CompressFile(path + s, "UserFiles/images/" + s, os);
+                PackUploadedFiles(imagesTable, path, "UserFiles/images/", os, missing);
                 path = HttpContext.Current.Server.MapPath("~/UserFiles/flash/");
-                foreach (string s in flashTable) CompressFile(path + s, "UserFiles/flash/" + s, os);
+                PackUploadedFiles(flashTable, path, "UserFiles/flash/", os, missing);
                 foreach (DataBackup db in backups)
                 {
                     // Each data-file key is a file name inside the staging folder and also serves
@@ -412,21 +416,52 @@
                     foreach (var file in db.DataFiles) CompressFile(Path.Combine(dir, file.Key), file.Key, os);
                 }
                 CompressFile(schemaFile, Path.GetFileName(schemaFile), os);
+                // All uploaded files have been tried by now, so the list of missing ones is
+                // complete.
+                AppendMissingFiles(templetNames, missing);
+                File.WriteAllText(readmeFile, templetNames.ToString(), Encoding.UTF8);
                 CompressFile(readmeFile, Path.GetFileName(readmeFile), os);
                 // Writes the zip central directory before the stream is disposed.
                 os.Finish();
             }
             // Runs after the using block has closed the zip file.
             Util.DeleteFolder(dir, false);
-            Users.OperaLog("备份了以下模板的数据：" + templets);
-        }
-        /// <summary>
-        /// A missing source file is skipped without an error. The whole file is read into memory so
-        /// that its CRC32 and size can be set on the entry before the data is written.
-        /// </summary>
-        private static void CompressFile(string pathAndName, string nameInZip, ZipOutputStream zipStream)
-        {
-            if (!File.Exists(pathAndName)) return;
+            // Only the count goes into the log; the names are in the readme.
+            string missingNote = missing.Count > 0 ? "（有 " + missing.Count.ToString() + " 个文件未找到）" : "";
+            Users.OperaLog("备份了以下模板的数据：" + templets + missingNote);
+        }
+        /// <summary>
+        /// Zips the named files of sourceDir under zipDir. A file that does not exist is skipped
+        /// and its would-be entry name, such as "UploadFiles/a.doc", is added to missing.
+        /// </summary>
+        private static void PackUploadedFiles(IEnumerable<string> names, string sourceDir, string zipDir, ZipOutputStream zipStream, List<string> missing)
+        {
+            foreach (string s in names)
+            {
+                // An empty name would point at the folder itself, not at a lost file.
+                if (string.IsNullOrEmpty(s)) continue;
+                if (!CompressFile(sourceDir + s, zipDir + s, zipStream)) missing.Add(zipDir + s);
+            }
+        }
+        /// <summary>
+        /// Appends a notice with the count and one name per line to the readme text. The text is
+        /// left as it is when no file is missing.
+        /// </summary>
+        private static void AppendMissingFiles(StringBuilder readme, List<string> missing)
+        {
+            if (missing.Count == 0) return;
+            readme.AppendLine();
+            readme.AppendLine("注意：以下 " + missing.Count.ToString() + " 个文件在备份时未找到，未包含在此备份中：");
+            foreach (string s in missing) readme.AppendLine(s);
+        }
+        /// <summary>
+        /// A missing source file is skipped without an error and reported by returning false; true
+        /// means the entry was written. The whole file is read into memory so that its CRC32 and
+        /// size can be set on the entry before the data is written.
+        /// </summary>
+        private static bool CompressFile(string pathAndName, string nameInZip, ZipOutputStream zipStream)
+        {
+            if (!File.Exists(pathAndName)) return false;
             using (FileStream fs = File.OpenRead(pathAndName))
             {
                 Crc32 cc = new Crc32();
@@ -437,6 +472,7 @@
                 ZipEntry entry = new ZipEntry(nameInZip) { DateTime = File.GetLastWriteTime(pathAndName), Size = fs.Length, Crc = cc.Value };
                 zipStream.PutNextEntry(entry);
                 zipStream.Write(buffer, 0, buffer.Length);
+                return true;
             }
         }
         #endregion
